The LanguageLoader tests leave gaps in how switching languages is covered. Nothing checks that going back to English after Spanish or Portuguese restores the English texts. Nothing checks that a language picked without raising the change flag is ignored, or that a real language chosen after the unknown language 4 is still written.

The dialogue check after a switch reads each scene's line count from the store. If those counts went missing, it would pass with nothing checked. The AppCount fields also carry over from test to test and into other test classes, so results can depend on test order.

The test class drives LanguageLoader by sending Start and Update through reflection. It then reads PlayerPrefs back. The language choice lives in two static fields, AppCount.LanguageSelected and AppCount.LanguageChanged. The constructor only calls PlayerPrefs.DeleteAll. The header comment says openly that the AppCount fields are not reset, so each test begins with whatever the previous test left in them.

That leftover state is real. FirstLaunchSelectsEnglishAndRaisesTheFlag sends only Start and asserts that LanguageChanged is true, so it ends with LanguageSelected at 1 and the flag raised. Suppose a test that begins with Update runs after it. That Update sees the flag up and writes English, even though the test never asked for a language. The same test run after FirstUpdateWritesEnglishOnceAndClearsTheFlag would see the flag down and write nothing. The outcome depends on test order, and the static fields also reach any other test class that touches AppCount.

I want each test to start from a known state: empty PlayerPrefs, LanguageSelected at 0 and LanguageChanged false. I also want to hand AppCount back unchanged when the test ends. xUnit builds a fresh instance per test and calls Dispose on it when the class implements IDisposable. So the constructor can save the two fields, lower them, and Dispose can put the saved values back. That needs `using System;`. Saving and restoring is better than writing fixed defaults in Dispose, because I cannot be sure what AppCount starts with outside these tests. Restoring whatever was there cannot disturb another class.

Every existing test either sends Start before anything else or goes through Switch, which sets both fields itself. Lowering the fields in the constructor therefore changes no present outcome. The header comment and the class summary both describe the old setup, so both need rewording to match.

With a known starting state I can pin down what Update does before Start. The second half of FirstUpdateWritesEnglishOnceAndClearsTheFlag already shows that Update with the flag down rewrites nothing: after DeleteAll, LANG2 reads back "" and SelectedLanuuage reads 0. A new test can send Update on a fresh instance and expect the same "" and 0, with the flag still false. Today that test would be order-sensitive. After the reset it is not.

The switching coverage has its own gaps. SwitchingLanguageRewritesTheLabelsAndDialogue only moves away from English. It never shows that choosing English again after Spanish or Portuguese brings back "Play" at LANG0, "Feedback" at LANG2, USA[47] at LANG99 and USA_Dialogs[20] at 4DialogGet2.

Take the input Start, Update, Switch(2), Switch(1). Today no assertion covers the final state, so a loader that only ever wrote English once would go unnoticed. Under the new theory, LANG0 must read "Play", SelectedLanuuage must read 1 and the flag must be down. I run it for both 2 and 3 so each non-English table gets a round trip.

A second gap is the flag's role as a gate. The Switch helper always raises LanguageChanged, and its own comment says raising the flag is what makes Update rewrite. Nothing tests the opposite case, where a settings screen stores a new LanguageSelected but forgets the flag. Take Start, Update, then LanguageSelected set to 2 with the flag left alone, then Update. The loader should keep "Play" at LANG0 and English dialogue at 4DialogGet2, and SelectedLanuuage should stay 1. Those values come straight from the first Update, and the later Update with the flag down has already been shown to write nothing.

A third gap is recovery from the unknown language. UnknownLanguageWritesNoLabelButIsSaved shows that language 4 is saved but writes no label. It does not show that the loader still works afterwards. Start, Switch(4), Switch(2) should leave "Jugar" at LANG0, "Opciones" at LANG3, 2 saved, Spanish_Dialogs[20] at 4DialogGet2 and the flag down. These are the same values the Spanish row of the existing theory expects. I deliberately do not assert what language 4 does to labels written earlier. The existing lines only show the case where no labels existed yet, and I do not want a test that guesses.

The most important sharpening is in the existing dialogue loop. After a switch it walks each scene with `pos < PlayerPrefs.GetInt ("GetTotalDialog" + scene)` and asserts each line is non-empty. If Update lost the totals, every count would read 0, the inner loop would never run and the assertion would hold vacuously. So I pin the two counts that FirstLaunchSelectsEnglishAndRaisesTheFlag already knows, 11 for scene 1 and 10 for scene 18, right before the loop. That makes it clear the loop has work to do.

I also add a separate theory that covers every scene. It records the totals right after Start for each distinct SceneKey, sends Update and a switch, and then requires the same array back. This checks that the counts belong to the scene layout and do not depend on the language. It does not assume any particular number beyond the two already pinned.

The saved-language theory covers 3 and the 0-to-1 case only. Adding rows for 1 and 2 covers the other two real languages, which should come back as themselves. The existing comment about the (0, 1) row stays true. I do not add a row for 4: nothing in these tests says how Start treats an unknown saved value, and I only want to assert what the present behaviour makes plain.

Some things I leave alone. Send still looks up non-public instance methods by name, and Switch still raises the flag before Update. Every existing assertion keeps its value. The only changes to existing tests are the two extra asserts before the loop, which make that test stricter, and the two new rows on the saved-language theory. Dispose also calls PlayerPrefs.DeleteAll, so the in-memory store is empty when another class starts, the same as the constructor guarantees for this class.

@@ -4,8 +4,10 @@
  * by reflection. It then reads back keys such as LANG plus a number, the DialogGet and CharGet
  * keys and GetTotalDialog from the in-memory store. AppCount's static LanguageSelected and
  * LanguageChanged carry the choice between calls, so a switch sets both and sends Update again.
- * The constructor clears PlayerPrefs before each test but does not reset AppCount's fields.
+ * The constructor clears PlayerPrefs and lowers AppCount's fields before each test, and Dispose
+ * puts those fields back as it found them, so no test leans on what an earlier one left behind.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,14 +15,29 @@
 
 /// <summary>
 /// Drives LanguageLoader as the engine does: Start once, then Update, both sent by name. The state
-/// is static, so the tests share one class and start from empty PlayerPrefs.
+/// is static, so the tests share one class and start from empty PlayerPrefs, no language selected
+/// and LanguageChanged lowered.
 /// </summary>
-public class LanguageLoaderTests {
+public class LanguageLoaderTests : IDisposable {
 
 	readonly LanguageLoader loader = new LanguageLoader { IndexSize = 70 };
+	readonly int selectedBefore;
+	readonly bool changedBefore;
 
 	public LanguageLoaderTests ()
 	{
+		PlayerPrefs.DeleteAll ();
+		selectedBefore = AppCount.LanguageSelected;
+		changedBefore = AppCount.LanguageChanged;
+		AppCount.LanguageSelected = 0;
+		AppCount.LanguageChanged = false;
+	}
+
+	public void Dispose ()
+	{
+		// Hands AppCount back as it was, so tests in other classes do not see this one's choice.
+		AppCount.LanguageSelected = selectedBefore;
+		AppCount.LanguageChanged = changedBefore;
 		PlayerPrefs.DeleteAll ();
 	}
 
@@ -55,6 +72,8 @@
 	}
 
 	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
 	[InlineData (3, 3)]
 	[InlineData (0, 1)]
 	public void StartTakesBackTheSavedLanguageOnceGlcIsSet (int saved, int selected)
@@ -93,6 +112,17 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
 
+	[Fact]
+	public void UpdateBeforeStartWritesNothing ()
+	{
+		// The constructor lowered the flag, so an Update with no Start must leave the store empty.
+		Send ("Update");
+
+		Assert.Equal ("", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
 	[Theory]
 	[InlineData (2, "Jugar", "Opciones")]
 	[InlineData (3, "Jogar", "Opções")]
@@ -112,11 +142,49 @@
 		// had been written instead.
 		Assert.NotEqual (LanguageLoader.USA_Dialogs [20], dialogs [20]);
 		Assert.Equal (dialogs [20], PlayerPrefs.GetString ("4DialogGet2"));
+		// The loop below reads its bounds from the store; pinning two of them first keeps it from
+		// passing with nothing to check if a switch lost the counts.
+		Assert.Equal (11, PlayerPrefs.GetInt ("GetTotalDialog1"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("GetTotalDialog18"));
 		foreach (int scene in LanguageLoader.SceneKey.Distinct ())
 			for (int pos = 0; pos < PlayerPrefs.GetInt ("GetTotalDialog" + scene); pos++)
 				Assert.NotEqual ("", PlayerPrefs.GetString (scene + "DialogGet" + pos));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwitchingBackToEnglishRestoresItsTexts (int language)
+	{
+		Send ("Start");
+		Send ("Update");
+		Switch (language);
+
+		Switch (1);
+
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal ("Feedback", PlayerPrefs.GetString ("LANG2"));
+		Assert.Equal (LanguageLoader.USA [47], PlayerPrefs.GetString ("LANG99"));
+		Assert.Equal (LanguageLoader.USA_Dialogs [20], PlayerPrefs.GetString ("4DialogGet2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void ChoosingALanguageWithoutRaisingTheFlagChangesNothing ()
+	{
+		Send ("Start");
+		Send ("Update");
+
+		// A settings screen that stores the choice but forgets the flag must not rewrite anything.
+		AppCount.LanguageSelected = 2;
+		Send ("Update");
+
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (LanguageLoader.USA_Dialogs [20], PlayerPrefs.GetString ("4DialogGet2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+	}
+
 	[Fact]
 	public void UnknownLanguageWritesNoLabelButIsSaved ()
 	{
@@ -127,6 +195,21 @@
 
 		Assert.Equal ("", PlayerPrefs.GetString ("LANG2"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void ALanguageChosenAfterAnUnknownOneIsWritten ()
+	{
+		Send ("Start");
+		Switch (4);
+
+		Switch (2);
+
+		Assert.Equal ("Jugar", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal ("Opciones", PlayerPrefs.GetString ("LANG3"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.Equal (LanguageLoader.Spanish_Dialogs [20], PlayerPrefs.GetString ("4DialogGet2"));
 		Assert.False (AppCount.LanguageChanged);
 	}
 
@@ -148,4 +231,24 @@
 			Assert.Equal (Enumerable.Range (0, positions.Length), positions);
 		}
 	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwitchingKeepsEachScenesLineCount (int language)
+	{
+		Send ("Start");
+		int [] before = LanguageLoader.SceneKey.Distinct ()
+			.Select (scene => PlayerPrefs.GetInt ("GetTotalDialog" + scene))
+			.ToArray ();
+
+		Send ("Update");
+		Switch (language);
+
+		// The counts belong to the scenes, not to the language, so a switch must leave them alone.
+		int [] after = LanguageLoader.SceneKey.Distinct ()
+			.Select (scene => PlayerPrefs.GetInt ("GetTotalDialog" + scene))
+			.ToArray ();
+		Assert.Equal (before, after);
+	}
 }
